File, folder and drive icons fetched for the picker are unreadable when the shell only has small artwork for them. The picture comes back as the full jumbo canvas with the icon in its top-left corner and the rest transparent, even when the caller says the icon may be small. In that case the picture should contain just the icon at a usual icon size, so it displays as large as its neighbours. Full-size, centred and blank icons, and requests that do not allow small icons, must keep the whole canvas. Converting an icon should also release every bitmap and handle it creates, including on failure.

Both public lookups take a maybeSmall argument and hand it down to GetBitmap as maybeMinIcon, where it is dropped. GetBitmap is a single call to ic.ToBitmap(), and its own comment admits that the argument has no effect. So a caller who says that an icon may be small gets exactly the same picture as one who says it may not.

That matters because of where the icon comes from. It is taken from the jumbo image list, and the comment on CalcRealSize describes the result: an icon that may sit in the top-left corner of a larger transparent bitmap. Take a 48x48 icon on a 256x256 canvas. Today the caller receives all 256x256 pixels, with artwork on less than a fifth of each side. Shown in a 32 pixel list cell, that icon is about 6 pixels wide and pushed into a corner, next to full-size icons that fill the cell.

The pieces for a remedy already sit beside GetBitmap, but neither fits as it stands. MakeBorder cuts out the top-left square and centres it on a new canvas of itemSize. With a 256 canvas and a 48 icon that moves the artwork to (104,104), which cures the lopsidedness and leaves the icon just as tiny. What a list needs is a picture without the empty area, so I cut the square out and return it as the whole picture. MakeBorder has no place in that scheme, and it goes.

I also consider stretching the artwork back up to the full canvas, which would keep the pixel dimensions constant. It would blur a 48 pixel icon by enlarging it more than five times, only for most views to shrink it again. Returning the native pixels leaves the scaling to the control that knows its final size. The cost is that trimmed pictures are no longer as large as the canvas, which a consumer that draws icons unscaled would notice. The picker's item templates probably scale to a fixed cell, but that still has to be checked.

CalcRealSize cannot be used unchanged, because it samples rather than measures. It looks at the middle row, then at half of the middle column, and if the row is empty it walks the diagonal starting at 48. A 32x32 icon on a 256 canvas therefore yields 48, since the first three pixels tested are already transparent. Worse, large artwork that happens to have a gap across the middle row falls into the diagonal walk and can be reported as small, which would cut a good icon apart.

When the middle row does have paint, it returns an index rather than a length, so a fully painted 256 bitmap gives 255. That is harmless while nobody acts on the number, but wrong for deciding what to keep. I therefore split the job in two: CalcExtent measures the painted area completely, and CalcRealSize turns that measurement into a decision.

CalcExtent goes through every row from the right and stops at the first pixel with non-zero alpha, keeping the largest column or row reached, counted from one. This is the same notion of opaque that the present code uses. Calling GetPixel for up to 65,536 pixels of a 256x256 bitmap would be slow, so I lock the bitmap once and copy one row at a time into an int array. Asking for 32-bit ARGB puts alpha in the top byte, so shifting right by 24 is enough for the test, and negative values stay non-zero under that shift. The unlock belongs in a finally.

The measured extent should not be the crop size directly. Icons are often drawn with a pixel or two of margin, so a 48x48 icon may only be painted up to 46. Cutting at 46 would shave the margin on the right and bottom but keep it on the left and top. Rounding up to the next usual icon size, from 16 to 128, gives back the square the icon was designed for: 46 becomes 48 and 31 becomes 32.

The important guard is against trimming an icon that really uses the jumbo canvas. I only accept sizes up to half of the shorter side. Artwork centred on the canvas always reaches past the middle, so its extent is more than half and no accepted size covers it. For instance, a 100 pixel drawing centred on 256 is painted up to 178, no size up to 128 is large enough, and the whole bitmap is returned. A fully painted jumbo icon ends the same way with an extent of 256.

A completely transparent bitmap has an extent of zero, which the smallest size would happily cover, so it needs its own check and keeps the full canvas. The half rule also keeps the crop rectangle inside the bitmap when the image list delivers something smaller than 256. A request with maybeSmall set to false returns from GetBitmap before any measuring, so it still gets the plain ToBitmap result.

Since GetBitmap can now produce a second bitmap, ownership has to be clear. The full bitmap is disposed once the square has been cloned from it, and the two converters dispose whatever GetBitmap hands them. Today neither does: IconByte passes the bitmap straight to the converter and forgets it, and IconSource does the same while also dropping the handle from GetHbitmap. No garbage collection frees that HBITMAP, so each call to GetLargeIcon leaks a GDI object. I delete it in a finally after the BitmapSource is created, which needs one more import from gdi32.

The same weakness exists one level up. GetLargeIcon and GetLargeIconByte dispose the Icon and destroy the jumbo handle only after a successful conversion, so an exception in between is swallowed and the handle is lost. With more work happening in the conversion, this deserves fixing now. Both methods repeat the same sequence, so I put it in one generic helper, UseFileIcon, that runs a conversion and cleans up in a finally. The outer catch blocks stay, and a failed lookup still gives an empty BitmapImage or an empty array.

For other code the signatures stay as they are. GeoDatabaseReader derives from this class and GdbReader calls ReadStorageItems on a new instance, and both keep compiling. What they may notice is that icon bytes for small artwork decode to a smaller picture. The comments that say the argument has no effect become false, so I correct them along with the file summary.

Tests should pin the size decision with drawn bitmaps on a 256x256 canvas: a painted 48 square gives 48x48, a 32 square gives 32x32, and paint ending at 46 gives 48x48. A centred 100 square, a full square, a blank canvas, and two blocks with a gap across the middle row should all stay 256x256. One more case with maybeSmall false and a 48 square should also stay at 256x256. Because the manager is a protected nested class with private helpers, a test probably has to reach it through reflection. Handle release is better checked by converting many icons in a loop and watching the process's GDI object count.

@@ -2,7 +2,8 @@
  * Browses the local Windows file system as StorageItems. The root item lists the desktop and each
  * drive, and reading a drive or folder returns its subfolders and then its files, each carrying
  * shell icon bytes. ExplorerIconManager asks shell32 for a path's system icon index, fetches that
- * icon from the jumbo image list and converts it to a byte array. imageCache keeps one such array
+ * icon from the jumbo image list, trims the empty area around a small one and converts it to a
+ * byte array. imageCache keeps one such array
  * per file extension and one for all folders. The constructor builds the root, the filters and the
  * commands in that order. CanRead claims drives, folders and the root with high priority.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -101,73 +103,85 @@
             [DllImport("user32")]
             private static extern int DestroyIcon(IntPtr hIcon);
             /// <summary>
+            /// Frees the HBITMAP that GetHbitmap creates; disposing the Bitmap does not do that.
+            /// </summary>
+            [DllImport("gdi32")]
+            private static extern int DeleteObject(IntPtr hObject);
+            /// <summary>
             /// Goes through an HBITMAP to produce a WPF BitmapSource, then freezes it so it becomes
-            /// read-only and usable from other threads.
+            /// read-only and usable from other threads. The HBITMAP is deleted in every case.
             /// </summary>
             private static BitmapSource IconSource(Icon ic, bool maybeMinIcon) {
-                BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(GetBitmap(ic, maybeMinIcon).GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                bitmapSource.Freeze();
-                return bitmapSource;
-            }
-            /// <summary>
-            /// maybeMinIcon has no effect; the full icon is always converted.
+                using Bitmap bitmap = GetBitmap(ic, maybeMinIcon);
+                IntPtr hBitmap = bitmap.GetHbitmap();
+                try {
+                    BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    bitmapSource.Freeze();
+                    return bitmapSource;
+                } finally {
+                    DeleteObject(hBitmap);
+                }
+            }
+            /// <summary>
+            /// With maybeMinIcon set, an icon that only fills the top-left corner of its canvas is
+            /// cut down to that corner, e.g. 48x48 out of 256x256. Otherwise the full icon is
+            /// returned. The caller disposes the result.
             /// </summary>
             private static Bitmap GetBitmap(Icon ic, bool maybeMinIcon) {
-                return ic.ToBitmap();
-            }
-            /// <summary>
-            /// Copies the top-left sizeReal square and draws it centred on a new itemSize canvas.
-            /// For example, a 256x256 canvas and sizeReal 48 place the copy at (104,104). The
-            /// transparent pen leaves no visible border.
-            /// </summary>
-            private static Bitmap MakeBorder(System.Drawing.Size itemSize, Bitmap bmpSource, int sizeReal) {
-                using var source = bmpSource.Clone(new Rectangle(0, 0, sizeReal, sizeReal), bmpSource.PixelFormat);
-                Bitmap bmp = new(itemSize.Width, itemSize.Height);
-                using (Graphics g = Graphics.FromImage(bmp)) {
-                    g.DrawRectangle(Pens.Transparent, 0, 0, itemSize.Width - 1, itemSize.Height - 1);
-                    System.Drawing.Point p = new(bmp.Width / 2 - source.Width / 2, bmp.Width / 2 - source.Width / 2);
-                    g.DrawImage(source, p);
-                }
-                return bmp;
-            }
-            /// <summary>
-            /// Estimates the painted extent of an icon that may sit in the top-left corner of a
-            /// larger transparent bitmap. First it scans the middle row from the right, then the
-            /// lower half of the middle column from the bottom, and keeps the larger opaque index.
-            /// If the middle row is fully transparent, it walks the diagonal from 48 instead. For
-            /// example, a 256x256 bitmap holding only a 48x48 icon returns 48 there. If nothing is
-            /// found, it falls back to the larger dimension.
+                Bitmap full = ic.ToBitmap();
+                if (!maybeMinIcon) {
+                    return full;
+                }
+                int sizeReal = CalcRealSize(full);
+                if (sizeReal >= Math.Min(full.Width, full.Height)) {
+                    return full;
+                }
+                using (full) {
+                    return full.Clone(new Rectangle(0, 0, sizeReal, sizeReal), full.PixelFormat);
+                }
+            }
+            /// <summary>
+            /// Returns the smallest usual icon size that covers the painted extent, e.g. 48 for
+            /// artwork that ends at 46. Only sizes up to half the bitmap count: artwork centred on
+            /// the full canvas always reaches past the middle and must not be cut. In every other
+            /// case, a blank bitmap included, it returns the larger dimension.
             /// </summary>
             private static int CalcRealSize(Bitmap bmp) {
-                int hw = bmp.Width / 2;
-                int hh = bmp.Height / 2;
-                int s = 0;
-                for (int i = bmp.Width - 1; i > 0; i--) {
-                    if (bmp.GetPixel(i, hh).A != 0) {
-                        s = i;
-                        break;
-                    }
-                }
-                if (s != 0) {
-                    for (int i = bmp.Height - 1; i > hh; i--) {
-                        if (bmp.GetPixel(hw, i).A != 0) {
-                            s = Math.Max(i, s);
-                            break;
+                int half = Math.Min(bmp.Width, bmp.Height) / 2;
+                int extent = CalcExtent(bmp);
+                if (extent > 0) {
+                    foreach (int size in usualIconSizes) {
+                        if (size >= extent && size <= half) {
+                            return size;
                         }
                     }
-                } else {
-                    for (int i = 48; i < bmp.Width; i++) {
-                        if (bmp.GetPixel(i, i).A == 0 &&
-                            bmp.GetPixel(i - 1, i).A == 0 &&
-                            bmp.GetPixel(i, i - 1).A == 0) {
-                            return i;
+                }
+                return Math.Max(bmp.Width, bmp.Height);
+            }
+            /// <summary>
+            /// Side of the smallest top-left square that holds every pixel that is not fully
+            /// transparent; 0 for a blank bitmap.
+            /// </summary>
+            private static int CalcExtent(Bitmap bmp) {
+                Rectangle area = new(0, 0, bmp.Width, bmp.Height);
+                BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try {
+                    int extent = 0;
+                    int[] row = new int[area.Width];
+                    for (int y = 0; y < area.Height; y++) {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (int x = row.Length - 1; x >= 0; x--) {
+                            // alpha is the top byte of each pixel
+                            if ((row[x] >> 24) != 0) {
+                                extent = Math.Max(extent, Math.Max(x, y) + 1);
+                                break;
+                            }
                         }
                     }
-                }
-                if (s == 0) {
-                    return Math.Max(bmp.Width, bmp.Height);
-                }
-                return s;
+                    return extent;
+                } finally {
+                    bmp.UnlockBits(data);
+                }
             }
             /// <summary>
             /// Read once at type initialisation through reflection on a non-public static property
@@ -198,6 +212,11 @@
             /// Combined drawing flags passed to IImageList.GetIcon when the jumbo icon is copied.
             /// </summary>
             private static readonly int flagListImage = 0x00000020 | 0x00000001;
+            /// <summary>
+            /// Sizes a small icon can be trimmed to, in ascending order; CalcRealSize takes the
+            /// first one that fits.
+            /// </summary>
+            private static readonly int[] usualIconSizes = { 16, 24, 32, 48, 64, 96, 128 };
             /// <summary>
             /// Only info.iIcon, the system image index, is needed from SHGetFileInfo, so the icon
             /// handle it also returns is destroyed at once. The returned Icon wraps hIcon without
@@ -229,28 +248,36 @@
                 return hIcon;
             }
             /// <summary>
-            /// Converts the bitmap to bytes through System.Drawing.ImageConverter; maybeMinIcon has
-            /// no effect.
+            /// Converts the bitmap to bytes through System.Drawing.ImageConverter; maybeMinIcon
+            /// allows GetBitmap to trim a small icon first.
             /// </summary>
             private static byte[] IconByte(Icon ic, bool maybeMinIcon) {
                 System.Drawing.ImageConverter converter = new();
-                return (byte[])converter.ConvertTo(GetBitmap(ic, maybeMinIcon), typeof(byte[]));
-            }
-            /// <summary>
-            /// Returns an empty BitmapImage on any failure. On success the Icon is disposed and the
-            /// jumbo handle destroyed after conversion, because the Icon from FromHandle does not
-            /// free it.
+                using Bitmap bitmap = GetBitmap(ic, maybeMinIcon);
+                return (byte[])converter.ConvertTo(bitmap, typeof(byte[]));
+            }
+            /// <summary>
+            /// Fetches the jumbo icon of a path and runs convert on it. The Icon is disposed and
+            /// the jumbo handle destroyed even if convert throws, because the Icon from FromHandle
+            /// does not free it.
+            /// </summary>
+            private static T UseFileIcon<T>(string fileName, Func<Icon, T> convert) {
+                IntPtr hIcon;
+                Icon myIcon = GetFileIcon(fileName, out hIcon);
+                try {
+                    return convert(myIcon);
+                } finally {
+                    myIcon.Dispose();
+                    DestroyIcon(hIcon);
+                }
+            }
+            /// <summary>
+            /// Returns an empty BitmapImage on any failure. maybeSmall allows an icon that only
+            /// fills a corner of the jumbo canvas to come back trimmed to its own size.
             /// </summary>
             public static BitmapSource GetLargeIcon(string fileName, bool maybeSmall) {
                 try {
-                    //Get the large icon. 
-                    IntPtr hIcon;
-                    Icon myIcon = ExplorerIconManager.GetFileIcon(fileName, out hIcon);
-                    // Get System.Drawing.Bitmap from System.Drawing.Icon that we got
-                    BitmapSource bitampSoure = ExplorerIconManager.IconSource(myIcon, maybeSmall);
-                    myIcon.Dispose();
-                    ExplorerIconManager.DestroyIcon(hIcon);
-                    return bitampSoure;
+                    return UseFileIcon(fileName, ic => IconSource(ic, maybeSmall));
                 } catch (Exception) {
                 }
                 return new BitmapImage();
@@ -261,14 +288,7 @@
             /// </summary>
             public static byte[] GetLargeIconByte(string fileName, bool maybeSmall) {
                 try {
-                    //Get the large icon. 
-                    IntPtr hIcon;
-                    Icon myIcon = ExplorerIconManager.GetFileIcon(fileName, out hIcon);
-                    // Get System.Drawing.Bitmap from System.Drawing.Icon that we got
-                    byte[] bitampSoure = ExplorerIconManager.IconByte(myIcon, maybeSmall);
-                    myIcon.Dispose();
-                    ExplorerIconManager.DestroyIcon(hIcon);
-                    return bitampSoure;
+                    return UseFileIcon(fileName, ic => IconByte(ic, maybeSmall));
                 } catch {
 
                 }
